When the 文言マスタ screen fails to initialise, loading still runs the first search, and every later key validation searches again. An already broken screen then reports follow-on errors. After a failed init, the user should see that one error and no searches.

The Load handler wraps `logic.init()` and `logic.search()` in separate try blocks on purpose, and the comment above them says so. If init throws, `parseError` reports it and execution goes straight on to `logic.search()`. The logic object is half set up at that point, so the search will most likely throw too and produce a second, misleading error. `BASV1093_KeyValidated` calls `logic.search()` with no condition. Every validated key on a screen whose init failed therefore repeats the same failing search and the same error.

The simplest fix for Load would be to put both calls in one try block. That handles the first search, but it leaves the form unaware that init failed, so key validation would keep searching. I would rather record success explicitly. A private `initCompleted` flag starts false and is set right after `logic.init()` returns. The init catch still calls `parseError(ex)` and then returns, so the first search is skipped. `BASV1093_KeyValidated` returns early while the flag is false. Failures from init and search are still reported through `parseError` exactly as before. Only the follow-on searches are suppressed.

The flag is set inside the try, right after the init call, so any exception from init leaves it false. Once init has succeeded, nothing clears the flag. A later failing search still goes through `parseError` and does not disable searching. The outdated comment in Load has to be rewritten, because the first search is no longer attempted after a failed init. Other handlers such as the register and row buttons stay as they are. A test should show that a throwing `init` produces exactly one `parseError` call and no `search` call, and that a later KeyValidated event also calls no `search`.

Two cases show the difference. If init throws, the present code reports the init error, runs `search`, and probably reports a second error. Each key validation then searches again. With the change there is one report, and Load and KeyValidated both stop before searching. If init succeeds, both paths behave the same as now: search on load and search on every validated key.

@@ -69,23 +69,30 @@
     }
 
     /// <summary>
+    /// Set once logic.init() has returned without throwing; searches are skipped until then.
+    /// </summary>
+    private bool initCompleted = false;
+
+    /// <summary>
     /// 画面初期化時の処理を行います。
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
     private void BASV1093_Load(object sender, EventArgs e)
     {
-      // init and search sit in separate try blocks, so a failed init is reported and the first
-      // search is still attempted.
+      // A failed init is reported and the first search is skipped, because searching a screen
+      // whose logic is not initialised would only raise a second, misleading error.
       try
       {
         // ロジックを初期化
         logic.init();
-      }
-      catch (Exception ex)
-      {
-        //例外処理ルーチン
-        parseError(ex);
+        initCompleted = true;
+      }
+      catch (Exception ex)
+      {
+        //例外処理ルーチン
+        parseError(ex);
+        return;
       }
 
       try
@@ -223,6 +230,13 @@
 
     private void BASV1093_KeyValidated(object sender, KeyValidatedEventArgs e)
     {
+      // Without a successful init the search would fail again on every key, so the event is
+      // ignored; the init error has already been reported on load.
+      if (!initCompleted)
+      {
+        return;
+      }
+
       try
       {
         // A validated key reloads the grid through the same search used on load.
